The penalty panel quietly ignores entries it cannot read. When one of the ten boxes holds something that is not a number, such as a stray letter, a wrong decimal separator or an empty box, the matching AimPenalty field silently keeps its old value. Nothing tells the user or the developer that the entry was dropped. Because the panel looks as if it applied the entry, tuning sessions can go wrong without anyone noticing. Each rejected box should produce a warning in the console. The warning should say which panel and which axis field it was, what text was rejected and which value was kept instead. Valid entries must behave exactly as they do now.

The panel writes ten text inputs back into two AimPenalty objects, one for each axis. ApplyInputValues calls ApplyInputX and then ApplyInputY. Each of those runs five independent float.TryParse checks and assigns the parsed number only when the parse succeeds. The independence is deliberate, and the header comment says one bad entry leaves only its own field as it was. That part is sound. The weakness is that a failed parse leaves no trace. The if has no else branch, so a box reading "1.5x", "abc" or nothing at all is dropped and the old value stays in place, with no sign of it anywhere.

This matters more here than in a general form. The panel exists for hand-tuning aim penalties, and the program uses two instances, one for the arc penalties and one for the distance penalties. A developer who types a value, applies it and watches the archer behave the same will probably blame the penalty model before blaming a typo. What is missing is diagnostics: at the moment a box is rejected, the console should say so precisely.

I want the warning to carry four things. The first is which panel it was, and the component's own object name settles that, since the two instances are separate objects. The second is which axis and field was rejected. The third is the exact rejected text. The fourth is the value that was kept, so the reader knows what the penalty is actually using. I also pass the component as the context object of Debug.LogWarning, so clicking the message in the console selects the panel. Debug comes from UnityEngine, which is already imported, so no new import is needed.

The current code suggests two shapes for this. One is to paste an else branch with its own log call under each of the ten ifs. That would be ten near-identical message strings to keep in step, in two methods that already mirror each other field for field. The other is to route every read through one small private helper, TryReadField. It takes the input field, a readable label and the current value, calls float.TryParse on the field's text exactly as today, and logs a warning before returning false when the parse fails. The ten call sites keep their present structure: if the read succeeds, assign. The helper hands back the same out value that float.TryParse produces, so success paths are unchanged. I prefer the helper because the message format is then defined in a single place.

I am not changing what gets parsed or how. It is still float.TryParse with its default number style and the current culture, and a valid entry still assigns exactly the value it assigned before. Invalid entries still leave the field untouched, and nothing is thrown. Resetting the box's text to the kept value would also be tempting, but it changes what the user sees and is not diagnostics, so I leave the text alone. SetTextValues does not change either. It writes with default ToString, which round-trips through the same parse.

Empty or whitespace-only boxes are an edge case worth separating. float.TryParse rejects them, so today they are silently kept, just like garbage. A message such as "could not parse '' for x threshold" reads oddly, so I check string.IsNullOrWhiteSpace on the text and say "is empty" instead. Empty boxes are still reported, because an accidentally cleared box is exactly the kind of silent no-op this is meant to surface. A fully valid panel logs nothing, so normal use stays quiet.

Here is an example with the x multiplier at 1 and its box holding "1.5x". At present, ApplyInputX's TryParse fails, the multiplier stays 1, and nothing appears. With the helper, the multiplier still stays 1, and the console shows a warning: "PenaltyBox '<object name>': could not parse '1.5x' for x multiplier; keeping 1." A second example is a y flat additive penalty of 0 with a blank box. Today it is silently kept. Afterwards it is still kept, and the warning reads "... y flat additive penalty is empty; keeping 0." A box holding "2" assigns 2 in both cases and logs nothing.

The labels follow the axis prefix and field names: "x threshold", "x multiplier", "x flat additive penalty", "x per-unit additive penalty" and "x per-unit multiplier", plus the y equivalents. That way the message points at the right box without anyone having to decode the field names. The inspector field names and public method signatures stay as they are, so the calls from the settings UI compile and behave the same.

Some comments become incomplete, so I update them. The header now states that a rejected box is reported. The SetTextValues summary points at the helper as the place that parses. The comment in ApplyInputX explains that a box that fails is logged and keeps its value. ApplyInputY still mirrors ApplyInputX, now through the same helper.

A test should drive a panel with one bad box per axis and assert three things. The matching fields keep their prior values, the other fields take their new values, and exactly two warnings are logged, each containing the label and the rejected text. An all-valid panel should produce no log at all. An empty box should produce the "is empty" wording rather than the parse-failure wording.

@@ -3,7 +3,8 @@
  * Each axis has five fields: threshold, multiplier, flat additive penalty, per-unit additive
  * penalty and per-unit multiplier. SetTextValues copies the objects' current values into the boxes
  * for display. ApplyInputValues reads the boxes back, x then y. Each box is parsed independently,
- * so one bad entry leaves only its own field as it was.
+ * so one bad entry leaves only its own field as it was. Every rejected box is reported with a
+ * console warning naming the panel, the axis field, the rejected text and the value that was kept.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +18,7 @@
     
     /// <summary>
     /// Uses default ToString formatting, so the text can be parsed back by float.TryParse in
-    /// ApplyInputX and ApplyInputY.
+    /// TryReadField, which ApplyInputX and ApplyInputY use for every box.
     /// </summary>
     public void SetTextValues(AimPenalty xPenalty, AimPenalty yPenalty)
     {
@@ -44,24 +45,24 @@
     {   
         float value;
         // The same value variable is reused for every field; it is assigned only when its own
-        // parse succeeds.
-        if(float.TryParse(x_threshold.text, out value))
+        // parse succeeds. A box that fails is logged by TryReadField and its field keeps its value.
+        if(TryReadField(x_threshold, "x threshold", xPenalty.threshold, out value))
         {
             xPenalty.threshold = value;
         }
-        if(float.TryParse(x_multiplier.text, out value))
+        if(TryReadField(x_multiplier, "x multiplier", xPenalty.multiplier, out value))
         {
             xPenalty.multiplier = value;
         }
-        if(float.TryParse(x_flat.text, out value))
+        if(TryReadField(x_flat, "x flat additive penalty", xPenalty.flatAdditivePenalty, out value))
         {
             xPenalty.flatAdditivePenalty = value;
         }
-        if(float.TryParse(x_perAdd.text, out value))
+        if(TryReadField(x_perAdd, "x per-unit additive penalty", xPenalty.perUnitAdditivePenalty, out value))
         {
             xPenalty.perUnitAdditivePenalty = value;
         }
-        if(float.TryParse(x_perMult.text, out value))
+        if(TryReadField(x_perMult, "x per-unit multiplier", xPenalty.perUnitMultiplier, out value))
         {
             xPenalty.perUnitMultiplier = value;
         }
@@ -71,25 +72,46 @@
     {
         float value;
         // Mirrors ApplyInputX field for field, writing to the y-axis object.
-        if(float.TryParse(y_threshold.text, out value))
+        if(TryReadField(y_threshold, "y threshold", yPenalty.threshold, out value))
         {
             yPenalty.threshold = value;
         }
-        if(float.TryParse(y_multiplier.text, out value))
+        if(TryReadField(y_multiplier, "y multiplier", yPenalty.multiplier, out value))
         {
             yPenalty.multiplier = value;
         }
-        if(float.TryParse(y_flat.text, out value))
+        if(TryReadField(y_flat, "y flat additive penalty", yPenalty.flatAdditivePenalty, out value))
         {
             yPenalty.flatAdditivePenalty = value;
         }
-        if(float.TryParse(y_perAdd.text, out value))
+        if(TryReadField(y_perAdd, "y per-unit additive penalty", yPenalty.perUnitAdditivePenalty, out value))
         {
             yPenalty.perUnitAdditivePenalty = value;
         }
-        if(float.TryParse(y_perMult.text, out value))
+        if(TryReadField(y_perMult, "y per-unit multiplier", yPenalty.perUnitMultiplier, out value))
         {
             yPenalty.perUnitMultiplier = value;
         }
     }
+
+    /// <summary>
+    /// Parses one box with float.TryParse. When the text does not parse, logs a warning naming this
+    /// panel, the field label, the rejected text and the value that is kept, and returns false.
+    /// </summary>
+    bool TryReadField(TMP_InputField field, string label, float current, out float value)
+    {
+        if(float.TryParse(field.text, out value))
+        {
+            return true;
+        }
+        if(string.IsNullOrWhiteSpace(field.text))
+        {
+            Debug.LogWarning("PenaltyBox '" + name + "': " + label + " is empty; keeping " + current + ".", this);
+        }
+        else
+        {
+            Debug.LogWarning("PenaltyBox '" + name + "': could not parse '" + field.text + "' for " + label + "; keeping " + current + ".", this);
+        }
+        return false;
+    }
 }
